The load-time checks for priest data accept some values that cannot work in play. A sanctuary alpha above 1 loads, although the colors next to it are held to 0 to 1. A skill parameter with an empty value list passes as if its numbers were fine. A fractional mana cost also loads, yet casting charges only its whole part while the check for enough mana uses the full figure. All three should be refused at load with the existing invalid-data errors, so that authors find the mistake there and not mid-round. Data that is valid in these respects must load as before.

The validation here exists so that bad priest data stops at load and never reaches a round. Three kinds of bad value get past it. They share one cause: each check asks whether a number is finite and has an acceptable sign, and stops there, except where somebody has added an explicit ceiling. I want to close these three gaps without disturbing anything the checks already get right.

The first gap is in PriestSettings.Validate. sanctuaryAlpha sits at the end of an array of sizes, and the predicate over that array rejects NaN, infinity and anything at or below zero. That suits a width or a radius, which has no natural maximum. An alpha is an opacity, and the color components a few lines further down are already refused above 1. With sanctuaryAlpha at 1.5 the predicate finds nothing wrong and the settings load. I keep the field in the array, because the lower bound is right for it, and add a separate comparison against 1. The same input then throws InvalidDataException with "Invalid priest presentation.", while exactly 1 still passes.

The second gap is in ValidateParameters. The contract comparison looks only at the max level, the cooldown and target modes and the sorted keys, and the range check lives inside a nested foreach over p.values. If a parameter named range has an empty list, the key matches, the inner loop runs zero times and nothing throws. The skill is declared valid with no number behind one of its required keys. The trouble then probably surfaces when something asks for that number, far from the file that caused it. Requiring at least one value per parameter turns this into "Invalid priest parameter: " followed by the skill id, a dot and the key.

The third gap is the mana cost. Cost returns a float straight from skill.Number, and its users in NetworkSkills disagree about fractions: the cast path does (int)PriestSkills.Cost(skill, rank), while another condition tests Mana < PriestSkills.Cost(...) with no cast. Take a manaCost of 12.5. It is finite, not negative and not among the keys that must be strictly positive, so it loads. The charge is then 12, but a member holding 12 mana is judged short because 12 is less than 12.5. A cost of 0.5 is worse, since it truncates to 0 and the cast is free.

I considered rounding inside Cost instead. That would make both users agree, but it would quietly replace the number the author wrote with another one, and I would have to pick a direction that somebody will not expect. It would also change what Cost returns to code that relies on it today. Refusing the fraction at load leaves Cost alone and tells the author exactly which key to mend. With the new rule 12.5 leaves a remainder of 0.5 and throws, whereas 12 and 0 leave none and pass. I note the reason beside Cost, because that is where someone would otherwise wonder why a float is expected to be whole.

The present range condition is one very long line, with the list of strictly positive keys built inline for every value it examines. Appending two more clauses would make it close to unreadable. I therefore move the per-value decision into a small private predicate on Contract and hold the key list in a static field. The list keeps all ten names, stationarySeconds included, since pruning it is a different question. The predicate rejects negatives first, so testing for exactly zero afterwards is equivalent to the old v <= 0 for those keys. healthThreshold keeps its ceiling: 0.3 passes, 0 and 1.2 fail, and 1 is still allowed.

I am not tying the number of values to MaxLevel. It is tempting, because that same method demands a max level of 3 for everything but Beacon, but a single value may legitimately serve all ranks, depending on how Number resolves a rank. That has to be checked in SkillDefinition before anyone enforces a count. At least one value is the only rule I can defend from this code. A null list is also not part of this: it raises a plain null error today and still will, though from the Any call and so as ArgumentNullException instead of NullReferenceException.

Both exception messages stay as they are, and so does the order in which parameters are examined, so the first bad parameter is still the one named. The noticeable difference is that data with one of these three faults now stops at load. The shipped skill and presentation data should be checked for a fractional mana cost or an oversized alpha before this goes in; I expect neither, but a strict loader will not forgive one. The header comment describes what gets rejected, so it has to mention the new rules too.

Tests should pin the edges more than the middles. For the settings, alpha 1 loads and 1.5 throws, with the rest of the object valid. For the parameters, an otherwise correct skill with one emptied value list throws and names that key, manaCost 12 and 0 pass, and 12.5 and 0.5 throw. A fractional value under some other key, such as a healing of 12.5, must still be accepted, so that the whole-number rule does not spread. The healthThreshold cases of 0, 0.3, 1 and 1.2 are worth keeping alongside, because their check moves into the predicate.

@@ -1,11 +1,12 @@
 /*
  * Priest presentation settings with load-time validation, plus the catalog of priest skill ids and
  * their parameter contracts. Validate rejects missing settings, sizes that are not finite and
- * positive, fewer than 8 wave segments, an icon list that is not exactly six non-blank names, and
- * colors that are not three components within 0 to 1. PriestSkills classifies ids through simple
- * predicates. Contracts yields one Contract per skill, recording whether its effect is active, its
- * required target-mode string and its exact parameter keys. ValidateParameters checks that a
- * loaded SkillDefinition matches these and that its values stay within range.
+ * positive, a sanctuary alpha above 1, fewer than 8 wave segments, an icon list that is not exactly
+ * six non-blank names, and colors that are not three components within 0 to 1. PriestSkills
+ * classifies ids through simple predicates. Contracts yields one Contract per skill, recording
+ * whether its effect is active, its required target-mode string and its exact parameter keys.
+ * ValidateParameters checks that a loaded SkillDefinition matches these, that every parameter has
+ * at least one value, that its values stay within range and that mana costs are whole numbers.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
             // not say which field failed.
             if (p == null || new[] { p.effectSeconds, p.stationaryRadius, p.projectileRadius, p.healingProjectileDiameter, p.smiteProjectileWidth, p.smiteProjectileLength,
                     p.beaconHeight, p.beaconThickness, p.beaconVerticalLength, p.beaconHorizontalLength, p.beaconCrossOffset, p.infusionWidth, p.infusionHeight,
-                p.sanctuaryAlpha }.Any(v => float.IsNaN(v) || float.IsInfinity(v) || v <= 0) || p.waveVisualSegments < 8 ||
+                p.sanctuaryAlpha }.Any(v => float.IsNaN(v) || float.IsInfinity(v) || v <= 0) ||
+                // Alpha is an opacity, so it has the same ceiling of 1 as the color components.
+                p.sanctuaryAlpha > 1 || p.waveVisualSegments < 8 ||
                 p.blessingStatusIcons == null || p.blessingStatusIcons.Length != 6 || p.blessingStatusIcons.Any(string.IsNullOrWhiteSpace) ||
                 new[] { p.lightColor, p.darkColor }.Any(c => c == null || c.Length != 3 || c.Any(v => float.IsNaN(v) || float.IsInfinity(v) || v < 0 || v > 1)))
                 throw new InvalidDataException("Invalid priest presentation.");
@@ -43,7 +46,9 @@
         public static bool Friendly(string id) => id == Protection || id == Infusion || id == Cleanse;
         public static bool ThroughWalls(string id) => id == Infusion || id == Sanctuary;
         /// <summary>
-        /// Skills without a manaCost parameter cost 0 instead of failing the lookup.
+        /// Skills without a manaCost parameter cost 0 instead of failing the lookup. Casting charges
+        /// the integer part of this value, so ValidateParameters only lets whole mana costs load;
+        /// otherwise the charge and the check for enough mana would disagree.
         /// </summary>
         public static float Cost(SkillDefinition skill, int rank) => skill.parameters.Any(p => p.key == "manaCost") ? skill.Number("manaCost", rank) : 0;
         /// <summary>
@@ -66,12 +71,28 @@
                 new Contract(Beacon,false,"自身","cooldown","healthThreshold","healingMultiplier")
             }; } }
         private sealed class Contract : ISkillImplementation {
+            // Keys whose values must be above zero, not merely non-negative.
+            private static readonly string[] PositiveKeys = {
+                "range", "radius", "duration", "tickSeconds", "lifetime", "projectileSpeed",
+                "intervalNumerator", "stationarySeconds", "healingMultiplier", "healthThreshold"
+            };
             private readonly string mode; private readonly string[] keys;
             /// <summary>
             /// Each contract is exactly one of active or passive.
             /// </summary>
             public string Id { get; } public bool HasActiveEffect { get; } public bool HasPassiveEffect => !HasActiveEffect;
             public Contract(string id, bool active, string target, params string[] numbers) { Id = id; HasActiveEffect = active; mode = target; keys = numbers; }
+            /// <summary>
+            /// Every value must be finite and non-negative, and those of PositiveKeys above zero.
+            /// healthThreshold must not exceed 1, so 0.3 passes while 0 and 1.2 fail. manaCost
+            /// must be a whole number, so 12 passes while 12.5 fails.
+            /// </summary>
+            private static bool InRange(string key, float v) {
+                if (float.IsNaN(v) || float.IsInfinity(v) || v < 0) return false;
+                if (v == 0 && PositiveKeys.Contains(key)) return false;
+                if (key == "healthThreshold" && v > 1) return false;
+                return key != "manaCost" || v % 1 == 0;
+            }
             public void ValidateParameters(SkillDefinition s) {
                 // Beacon must have max level 1 and every other skill 3. Keys are compared as
                 // sorted sequences, so their order does not matter, but a missing, extra or
@@ -80,10 +101,12 @@
                 if (s.MaxLevel != (Id == Beacon ? 1 : 3) || s.cooldownMode != "有限" || s.targetMode != mode ||
                     !s.parameters.Select(p => p.key).OrderBy(k => k).SequenceEqual(keys.OrderBy(k => k)))
                     throw new System.IO.InvalidDataException("Priest skill contract mismatch: " + Id);
-                // Every value must be finite and non-negative. The listed keys must also be
-                // strictly positive, and healthThreshold must not exceed 1, so 0.3 passes while 0
-                // and 1.2 throw.
-                foreach (var p in s.parameters) foreach (var v in p.values) if (float.IsNaN(v) || float.IsInfinity(v) || v < 0 || (new[]{"range","radius","duration","tickSeconds","lifetime","projectileSpeed","intervalNumerator","stationarySeconds","healingMultiplier","healthThreshold"}.Contains(p.key) && v <= 0) || (p.key == "healthThreshold" && v > 1)) throw new System.IO.InvalidDataException("Invalid priest parameter: " + Id + "." + p.key);
+                // The key comparison above does not look at the values, so a parameter with an
+                // empty list has to be refused here along with values that are out of range.
+                foreach (var p in s.parameters) {
+                    if (!p.values.Any() || !p.values.All(v => InRange(p.key, v)))
+                        throw new System.IO.InvalidDataException("Invalid priest parameter: " + Id + "." + p.key);
+                }
             }
         }
     }
